Cached camera-share values on network users go stale. After an incoming operation, only the join and swap requests bring the caches up to date, so a cancelled answer leaves old values behind. Camera-share events from other users are ignored completely, a local state change refreshes only the local user, and a departure refreshes only the user who left. Anyone reading the cached state, master or counters can therefore see a sharing relation that has already ended. The caches of everyone involved should be current after every camera-share operation, event or departure. Camera position messages and unknown operation codes should still refresh nothing.

The user type keeps a copy of the last value seen for each profile and camera-share property, and that copy moves only when update is called. So the question for every code path that may alter camera sharing is whether it ends in an update for each affected user. At present most of them do not. The comment in the _OpEvent switch says so openly: only the two request operations resync every user afterwards, and the other cases do not.

That split looks backwards to me. A request is the start of a negotiation, while cancelling an answer or ending a share is where state, master and counters most probably change. Those base operations are implemented elsewhere, so what exactly they alter is an inference, but their names leave little doubt. A refresh that finds nothing new costs a few comparisons per user, so refreshing too often is the safe side to err on.

The incoming events have the same gap in a plainer form. OnCameraShare_RequestJoin, the two join answers, OnCameraShare_RequestSwap and the two swap answers all have empty bodies. When another participant accepts or cancels, nothing in this client touches a cache because of it. OnCameraShare_LocalUser_State does act, but it updates LocalUser alone, although a change in the local state normally has a partner whose side changes as well. OnNetworkUser_Leaved likewise updates only the departing user, while the ones who stay may still cache that user as their master.

Take a room with u1 and u2, and an OpCameraShare_Answer_Join_Cancel message naming u2. Under the present lines the operation runs and the case breaks out. If u2 had a cached state from the pending request, _CameraShare_State on u2 still holds it, and so does the matching counter on the other side, until some unrelated sync comes along. Under the new lines the same message runs the same operation and then refreshes u2, the local user and everyone in the room, so both sides match their base properties as soon as _OpEvent returns.

Now take u2 leaving while u1 stays. Today u2 gets its update and u1 gets none, so if u1 had u2 cached as its master, _CameraShare_Master still points at a user who is gone. With the new behaviour u2 is refreshed first and then u1, both through the room sync and, if u1 is local, directly. This depends on the base client having cleared the relation before it raises the leave handler, which is probable but still has to be checked. If it clears it later, u1 catches up at the next sync or event, which is no worse than now.

I considered simply calling OnNetworkUser_SyncStates from every handler. It walks CurrentEvvirelRoom.Users, so it does nothing without a room, and it probably misses a user who has just been taken out of that collection. The leave handler needs exactly that user, and the local state handler must keep refreshing LocalUser even outside a room. So I want one small private method, RefreshCameraShare, that updates the given user, then the local user, then runs the existing room sync. Refreshing only the two participants would be cheaper, but a swap can plausibly change the master of a third user, so the room pass stays.

Updating the same user twice in one pass is harmless, since the second call finds the cache already equal and the JSON is discarded anyway. The method has to accept a missing user, because _OpEvent passes on null when the id is absent or not in the room, and LocalUser may be unset around a departure. Both casts are therefore checked before use. As a side effect, a departing user without a UserId does not stop the rest of the room from being refreshed.

In _OpEvent I prefer a single refresh after the switch to a call in each case, because a later operation then gets it without anyone having to remember. Two paths must not reach it. The camera position operation receives the JSON object and has nothing to do with sharing, so it returns directly. An unknown number currently falls through the switch without effect, and a default that returns preserves that. The operations themselves, their arguments and the way the op code is read stay as they are.

For the rest of the program the visible difference is only fresher cached fields. The application constructs the client without arguments and calls OnApplicationQuit on it, and neither is affected. The comments that describe the old behaviour become false, so the header, the leave handler, the local state handler and the event handlers all need new wording.

A test should use a room with two users, alter a camera-share property on each, send a cancel operation and check that both caches match. It should repeat that for each event handler and for a departure, including the user who has left. It should also pin that a camera position message and an out-of-range op code leave a stale cache untouched, and that a local state change without a room still refreshes the local user.

@@ -2,7 +2,7 @@
  * Extends the notifier network client with a user type that caches the last value seen for each
  * profile and camera-share property. Its update method reports which of these properties changed,
  * as JSON. The client makes that user type through CreateUser and calls update on join, leave,
- * state sync and local camera-share changes, each time discarding the JSON. _OpEvent turns an
+ * state sync, camera-share operations and events, each time discarding the JSON. _OpEvent turns an
  * incoming JSON op code, plus an optional user id, into one of the base client's camera-share
  * operations. The constructor sets custom properties on the local player.
  */
@@ -236,17 +236,12 @@
         }
 
         /// <summary>
-        /// Refreshes the departing user's cache in the same way as a join.
+        /// Refreshes the departing user's cache and those of the users who stay, because one of
+        /// them may have been sharing a camera with the departing user.
         /// </summary>
         protected override void OnNetworkUser_Leaved(amazon.lib.Notifier.NetworkUser user)
         {
-            NetworkUserExt user_ext = user as NetworkUserExt;
-
-            if (!string.IsNullOrEmpty(user_ext.UserId))
-            {
-                LitJson.JsonData args;
-                user_ext.update(out args);
-            }
+            RefreshCameraShare(user);
         }
 
         /// <summary>
@@ -266,6 +261,26 @@
         }
 
         /// <summary>
+        /// Refreshes the given user, the local user and then every user in the current room. The
+        /// first two are updated directly because they may be outside the room, for example after
+        /// leaving it. user may be null; updating the same user twice has no further effect.
+        /// </summary>
+        void RefreshCameraShare(amazon.lib.Notifier.NetworkUser user)
+        {
+            LitJson.JsonData args;
+
+            NetworkUserExt user_ext = user as NetworkUserExt;
+            if (user_ext != null)
+                user_ext.update(out args);
+
+            NetworkUserExt local_ext = LocalUser as NetworkUserExt;
+            if (local_ext != null)
+                local_ext.update(out args);
+
+            OnNetworkUser_SyncStates();
+        }
+
+        /// <summary>
         /// data must contain opCmd as an int. userId is optional; if it is missing, there is no
         /// room, or the id is not in the room, user stays null and is passed on as null. Example:
         /// {"opCmd": 0, "userId": "u1"} runs OpCameraShare_Request_Join for room user u1 and then
@@ -282,11 +297,8 @@
 
             switch (op)
             {
-                // Only the two request operations resync every user's state afterwards; the other
-                // cases do not.
                 case _OpCmd.OpCameraShare_Request_Join:
                     OpCameraShare_Request_Join(user);
-                    OnNetworkUser_SyncStates();
                     break;
 
                 case _OpCmd.OpCameraShare_Answer_Join_Cancel:
@@ -295,7 +307,6 @@
 
                 case _OpCmd.OpCameraShare_Request_Swap:
                     OpCameraShare_Request_Swap(user);
-                    OnNetworkUser_SyncStates();
                     break;
 
                 case _OpCmd.OpCameraShare_Answer_Swap_Cancel:
@@ -324,48 +335,61 @@
                     break;
 
                 case _OpCmd.OpCameraPosition:
-                    // The camera position op receives the whole JSON object instead of a user.
+                    // The camera position op receives the whole JSON object instead of a user. It
+                    // does not touch the camera-share state, so no refresh follows.
                     OpCameraPosition(data);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Refreshes only the local user's cache. The state argument is not read, because update
-        /// takes the current state from the user object.
+                    return;
+
+                default:
+                    return;
+            }
+
+            // Every camera-share operation can change the state of more than one user.
+            RefreshCameraShare(user);
+        }
+
+        /// <summary>
+        /// Refreshes the local user's cache and those of the room, since a sharing partner can
+        /// change along with the local user. The state argument is not read, because update takes
+        /// the current state from the user object.
         /// </summary>
         protected override void OnCameraShare_LocalUser_State(amazon.lib.Notifier.NetworkUser.CameraShareState state)
         {
-            LitJson.JsonData args;
-            (LocalUser as NetworkUserExt).update(out args);
-        }
-
-        /// <summary>
-        /// These camera-share event overrides have empty bodies, so the events have no effect in
-        /// this client.
+            RefreshCameraShare(LocalUser);
+        }
+
+        /// <summary>
+        /// The camera-share events below only bring the caches up to date; this client does not
+        /// react to them in any other way.
         /// </summary>
         protected override void OnCameraShare_RequestJoin(amazon.lib.Notifier.NetworkUser master)
         {
+            RefreshCameraShare(master);
         }
 
         protected override void OnCameraShare_AnswerJoin_Ok(amazon.lib.Notifier.NetworkUser slave)
         {
+            RefreshCameraShare(slave);
         }
 
         protected override void OnCameraShare_AnswerJoin_Cancel(amazon.lib.Notifier.NetworkUser slave)
         {
+            RefreshCameraShare(slave);
         }
 
         protected override void OnCameraShare_RequestSwap(amazon.lib.Notifier.NetworkUser slave)
         {
+            RefreshCameraShare(slave);
         }
 
         protected override void OnCameraShare_AnswerSwap_Ok(amazon.lib.Notifier.NetworkUser master)
         {
+            RefreshCameraShare(master);
         }
 
         protected override void OnCameraShare_AnswerSwap_Cancel(amazon.lib.Notifier.NetworkUser master)
         {
+            RefreshCameraShare(master);
         }
 
         protected override void OnSetCameraControl(bool bRemoteControl)
